The updater tests show that a second pass with nothing changed downloads nothing. Nothing shows that the cache behind that quiet pass never hides real work. A game file the player deletes or edits should come back. A file republished on the server with the same length should be fetched again. A failed download should not be remembered as done. A file fetched through a signed URL should not be fetched again when nothing changed. These cases should be pinned down, so that a faster or more aggressive cache cannot quietly leave players with broken or stale files.

The first test proves one direction of the cache. After a full update it fetches the manifest again and runs `UpdateAsync` a second time. It asserts `r.Updated` is 0 and that the count of `files/` requests is still 2. That is the happy path: the cache, or the hash comparison, decides nothing needs doing. The dangerous direction is untested. It is the cache deciding nothing needs doing when something does. A cache that says "done" too eagerly would pass every current test and still leave a player with a missing or stale file.

I see four concrete ways that could happen, and each fits an existing test or a small new one. First, the game file is deleted or overwritten locally after a successful update. Second, the server republishes a path with new content of the same length. Third, a download fails its hash check, and the next attempt might be skipped if the failure was recorded as progress. Fourth, the mirror case: a file fetched through a signed URL should not be fetched again on an unchanged second pass. Signed URLs are likely the costly, expiring kind, so repeated requests matter.

These assertions need exact request counts for one path, and today the file only counts by prefix with `StartsWith("files/")`. The signed-URL test also checks membership with `Assert.Contains("firmado-a.gz", servidor.Pedidos)`, which cannot tell one request from two. I want a small private helper beside `Nada` that counts the requests equal to a given path. Its comment notes that `Pedidos` stores paths without the query, as the signed test already relies on. I keep it a static method on the test class. It is used by three of the new checks and changes nothing in the existing assertions, which keep their own forms.

For local tampering I write one theory with a boolean. One run deletes `a.dat` with `File.Delete`, the other rewrites it through `Carpeta.Escribir` with a noticeably longer string. Using a different length on purpose means the test does not depend on how the cache decides. A cache keyed on size catches the change, and so does one keyed on write time or on a fresh hash. Only a cache that trusts its memory without looking at the disk fails, and that is exactly the bug I want to catch. Both cases assert the second pass reports `Updated` of 1, the file reads "publicado" again, and `files/a.dat.gz` was requested exactly twice.

As a worked example with the current code, none of this runs. The only evidence is the untouched-folder case, with 0 updated and 2 total `files/` requests. With the theory, the first pass gives `Updated` 1 and one request. Then the file is removed or changed. The second pass must give `Updated` 1, the content "publicado", and a count of 2 for that path. If the cache skipped it, the second pass would give 0. Either the file would be missing or `Leer` would return "tocado a mano, bastante mas largo".

The republish case is a separate fact. The local file stays untouched between passes. The first manifest, version "1", publishes "uno". The second, version "2", publishes "dos" at the same path. I pick the two strings with the same length deliberately. A cache that looks only at local size and write time would see an unchanged file, so only comparing against the manifest's new hash reveals it is stale. The test expects `Updated` 1, content "dos", and two requests for `files/a.dat.gz`. I assume `Publicar` overwrites the published gz and returns an entry with the new hash. That is probably how it behaves, since the other tests rely on its returned entry carrying the right hash.

The hash-mismatch test is the natural home for the retry case. It already checks that the old file survives and no second `.dat` copy appears. I extend it: after the failure, the same `updater` gets a manifest whose entry comes from publishing "version nueva" again. That yields the correct hash for content the server already serves. The next pass must then report `Updated` 1 and leave "version nueva" on disk. If the failed attempt had been cached as finished, the file would still read "version vieja". I keep the existing assertions in place and before the retry, so nothing is loosened.

In the signed-URL test I add an unchanged second pass over the same manifest with `a` right after the first download is confirmed. The existing check uses `Assert.Contains`. I follow it with a count of exactly 1 for "firmado-a.gz" after the rerun. This comes before `b` is published, so the later part of the test, the `HttpRequestException` and the absent `files/b.dat.gz`, runs unchanged on the same updater. The extra pass requests nothing new from the server, so it does not disturb the `DoesNotContain` check.

I did consider putting cache probing into the first test, for example deleting `igual.dat` between passes there. That test already carries many assertions and a careful comment on why the counts are what they are. Mixing in tampering would make its second half harder to read and its counts harder to reason about. Separate tests with one setup each also give clear names in the test report when one fails.

I also considered asserting `Deleted` on the second pass of the first test. The current lines don't show whether `Deleted` counts attempts or actual removals when `sobra.dat` is already gone. Guessing could produce a false failure, so I leave that alone.

A couple of edge points need care. Rewriting through `Escribir` presumably replaces the file's content rather than appending. The different-length choice keeps the theory valid either way, since appending would also change the content and size. Deleting the file outright covers the case where the cache never checks existence.

Finally, the header comment lists what the file covers, so it has to mention the new ground. It needs to say that further tests check the cache never hides a locally deleted or altered file, a republished file, or a failed download, and that a signed download is not repeated.

@@ -5,7 +5,9 @@
  * leave the old file, manifest paths escaping the game root that must be rejected before any
  * download, and downloads that go only through signed URLs set by PonerFirmadas. The last test
  * checks when a launcher update is offered and that a corrupt launcher download leaves no .new
- * file.
+ * file. Further tests check that the cache behind the quiet second pass never hides work: a game
+ * file deleted or altered by hand, or republished on the server, is downloaded again, a failed
+ * download is retried on the next pass, and a signed download is not repeated.
  */
 using Xunit;
 
@@ -17,6 +19,12 @@
     /// A Progress with no handler, shared by all tests because reports are ignored.
     /// </summary>
     private static readonly Progress<UpdateProgress> Nada = new();
+
+    /// <summary>
+    /// How many times the server was asked for exactly this path, query left out as Pedidos
+    /// stores it.
+    /// </summary>
+    private static int Pedidas(ServidorParches servidor, string ruta) => servidor.Pedidos.Count(p => p == ruta);
 
     [Fact]
     public async Task ElJuegoQuedaComoDiceElManifestYLaSegundaVezNoSeBajaNada()
@@ -57,6 +65,49 @@
         Assert.Equal(2, servidor.Pedidos.Count(p => p.StartsWith("files/")));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task UnArchivoBorradoOTocadoAManoSeVuelveABajar(bool borrar)
+    {
+        using var servidor = new ServidorParches();
+        using var juego = new Carpeta();
+        servidor.PonerManifest(new Manifest { Version = "1", Files = { servidor.Publicar("a.dat", "publicado") } });
+        var updater = new Updater(juego.Ruta, servidor.Url);
+        var r = await updater.UpdateAsync(await updater.FetchManifestAsync(CancellationToken.None), false, Nada, CancellationToken.None);
+        Assert.Equal(1, r.Updated);
+
+        // Behind the updater's back the file disappears, or gets another content with another
+        // length, so a cache keyed on size or write time cannot mistake it for the published one.
+        if (borrar)
+            File.Delete(Path.Combine(juego.Ruta, "a.dat"));
+        else
+            juego.Escribir("a.dat", "tocado a mano, bastante mas largo");
+
+        r = await updater.UpdateAsync(await updater.FetchManifestAsync(CancellationToken.None), false, Nada, CancellationToken.None);
+        Assert.Equal(1, r.Updated);
+        Assert.Equal("publicado", juego.Leer("a.dat"));
+        Assert.Equal(2, Pedidas(servidor, "files/a.dat.gz"));
+    }
+
+    [Fact]
+    public async Task UnArchivoRepublicadoEnElServidorSeBajaOtraVez()
+    {
+        using var servidor = new ServidorParches();
+        using var juego = new Carpeta();
+        servidor.PonerManifest(new Manifest { Version = "1", Files = { servidor.Publicar("a.dat", "uno") } });
+        var updater = new Updater(juego.Ruta, servidor.Url);
+        await updater.UpdateAsync(await updater.FetchManifestAsync(CancellationToken.None), false, Nada, CancellationToken.None);
+
+        // "uno" and "dos" have the same length and the local file is untouched, so only the new
+        // hash in the manifest says it is stale.
+        servidor.PonerManifest(new Manifest { Version = "2", Files = { servidor.Publicar("a.dat", "dos") } });
+        var r = await updater.UpdateAsync(await updater.FetchManifestAsync(CancellationToken.None), false, Nada, CancellationToken.None);
+        Assert.Equal(1, r.Updated);
+        Assert.Equal("dos", juego.Leer("a.dat"));
+        Assert.Equal(2, Pedidas(servidor, "files/a.dat.gz"));
+    }
+
     [Fact]
     public async Task UnaDescargaConOtroHashFallaYDejaElArchivoViejo()
     {
@@ -75,6 +126,12 @@
         // Only one .dat file remains anywhere under the game folder, so the failed download left
         // no second .dat copy.
         Assert.Single(Directory.GetFiles(juego.Ruta, "*", SearchOption.AllDirectories), f => f.EndsWith(".dat"));
+
+        // The failure must not be remembered as done: with the right hash, the next pass replaces
+        // the old file.
+        var r = await updater.UpdateAsync(new Manifest { Files = { servidor.Publicar("cambiado.dat", "version nueva") } }, false, Nada, CancellationToken.None);
+        Assert.Equal(1, r.Updated);
+        Assert.Equal("version nueva", juego.Leer("cambiado.dat"));
     }
 
     [Theory]
@@ -117,6 +174,9 @@
         await updater.UpdateAsync(new Manifest { Files = { a } }, false, Nada, CancellationToken.None);
         Assert.Equal("firmado", juego.Leer("a.dat"));
         Assert.Contains("firmado-a.gz", servidor.Pedidos);
+        // A second pass over the same manifest finds a.dat current and asks the signed URL nothing.
+        await updater.UpdateAsync(new Manifest { Files = { a } }, false, Nada, CancellationToken.None);
+        Assert.Equal(1, Pedidas(servidor, "firmado-a.gz"));
 
         var b = servidor.Publicar("b.dat", "sin firma");
         // b has no signed entry, and the asserted HttpRequestException comes without any request
